Entry sheets are always created for the whole fiscal year, even when a client only starts recording partway through it, leaving unused months in the workbook. Callers should be able to give an optional first recording date within the fiscal year. Without one, or with a date outside that year, nothing changes.

The step reads its range only from the master data: the start comes from WjBeginn, the end from WjEnde, and the number of sheets is the inclusive count of calendar months between them. The one public switch next to these, Datenuebernahme, controls the column handover and has no influence on the range. A client who joins in the middle of a year therefore gets sheets for months that will never be filled, and the only way round it is to falsify WjBeginn, which other parts of the program probably rely on.

I add a nullable date, ErfassungAb, as a property beside Datenuebernahme and let it move the local start before the months are counted. The count and the initial value of lastDateOfPrevSheet both derive from that local, so they follow without separate handling, and the stored master data stays untouched. Skipping early months inside the loop would be the alternative, but then the count, the first sheet's day and the previous date would each need their own correction.

Take a fiscal year from 01.07.2023 to 30.06.2024. Today it always gives 12 sheets. With ErfassungAb set to 15.01.2024, the start becomes 15.01.2024, the count is 12*1... reduced to 6 - 1 + 1 = 6, and lastDateOfPrevSheet begins at 15.01.2024. With 01.08.2024 the date lies after the end, so the start stays at 01.07.2023 and 12 sheets result. A null value fails both comparisons and also leaves the start alone, so BaseAnlageWorkItem, which creates this work item, needs no change. I drop any time of day, because the start is also used as a date value and a date on the last day should still count as inside the year.

The opening balance has to match the chosen date; supplying it is probably the caller's concern, and whether later steps expect a full set of months still has to be checked. Tests should pin down an unset date, a mid-month date, the first and last day of the year, and a date on either side of it. Two comments that speak only of the fiscal year's start or months need to be corrected as well.

@@ -1,5 +1,6 @@
 /*
- * Builds one protected entry sheet per month of the client's fiscal year in the context's
+ * Builds one protected entry sheet per month of the client's fiscal year, or of the part of it
+ * that begins with ErfassungAb, in the context's
  * workbook, writing each sheet's date range, a carried-over balance formula and sort settings. The
  * Excel wrapper is reused from the shared NeuanlageContext or created and stored there. Sheets are
  * chained: each balance cell refers to the previous sheet by its final name. The step fails softly
@@ -38,6 +39,11 @@
         /// </summary>
         public bool Datenuebernahme { get; set; }
         /// <summary>
+        /// Optional first day of recording. Sheets are created from this day's month on; a date
+        /// outside the fiscal year is ignored and the whole year is created.
+        /// </summary>
+        public DateTime? ErfassungAb { get; set; }
+        /// <summary>
         /// Dereferenced for each month without a null check, so it must be assigned before the run.
         /// </summary>
         public ProgressWorkItem Progress { private get; set; }
@@ -62,6 +68,13 @@
                     // A missing date becomes DateTime.MinValue here rather than raising an error.
                     var fiscalYearStart = mdtStammdaten.WjBeginn.GetValueOrDefault();
                     var fiscalYearEnd = mdtStammdaten.WjEnde.GetValueOrDefault();
+                    // A later start of recording within the fiscal year replaces its first day for
+                    // everything below; without a value both comparisons are false.
+                    var recordingStart = ErfassungAb?.Date;
+                    if (recordingStart > fiscalYearStart && recordingStart <= fiscalYearEnd)
+                    {
+                        fiscalYearStart = recordingStart.Value;
+                    }
                     // Counts calendar months inclusively: July 2023 to June 2024 gives 12*1 + 6 -
                     // 7 + 1 = 12 sheets.
                     var monthsToCreate =
@@ -70,7 +83,7 @@
                     
                     string prevSheetName = null;
                     // Holds the start date of the sheet before the current one; the first sheet
-                    // gets the fiscal-year start.
+                    // gets the fiscal-year start or the later start of recording.
                     var lastDateOfPrevSheet = fiscalYearStart;
 
                     var sortKey = workbookSettings.SKey1;
